When a tab switch, a global map drag or a lack of resources makes one of the wizard handlers shut down the running wizard, it happens silently. The rest of the UI cannot tell that the player's guidance was cut short, let alone what cut it short, so it cannot explain this or offer to start the wizard again. Interested screens should be notified after such a shutdown and told which kind of event caused it. There should be no notification when no wizard was running. When wizards end, and all step changes, must stay exactly as they are.

The handlers in this class that end a wizard all do it the same way: they test a condition and call DisableCurrentWizard. CheckDailyQuestsTabs does it when the kind is not Daily, DisableByGlobalMapDrag when the RaidLocation wizard is active, and HandlePVPTab when the tab is not PersonalInfo during certain steps. After the call, nothing is left to say what happened. The methods return void, and the condition that decided the matter is gone once the method returns.

That matters because these shutdowns are side effects of something else the player does. Someone who drags the map or opens another tab is not asking to quit the guidance. A screen that wants to say the tutorial stopped, or offer it again, needs to learn two things: that a wizard really ended, and which event ended it. Only these handlers know both at the right moment.

I want a notification with a reason attached. The reason is an enum nested in WizardUtils with one value for each place that ends a wizard, eight in all. Nesting fits the surrounding style, where tab enums such as BuildingShopContext.Tabs and PvpQuestContext.Tab live inside the class they belong to, and it keeps a general name like InterruptReason out of the namespace.

The obvious alternative is to let each handler return a bool or a reason. I reject it for two reasons. The code that calls a tab handler is probably the tab's own view model, which is seldom the party that wants to show a message, so every caller would have to pass the result on. Changing the return type would also break any place that hands one of these methods over as a void delegate. An event leaves every signature alone.

Another alternative is to store the last reason in a property and let screens poll it. That raises the question of when the value goes stale: a wizard interrupted long ago, followed by another one that finishes normally, would still leave the old reason behind. An event has no such memory, so there is nothing to clear.

The notification could also live in WizardManager, inside the disabling itself. But the manager is not told why it is asked to disable, and it probably also disables wizards for causes that are no interruption at all. The reason exists only in this class, so the report belongs here. The documentation of the event says plainly that wizards ended in any other way are not announced.

The delicate point is BuildingShopCheckTab. It calls DisableCurrentWizard for the Workers tab without checking whether any wizard runs, and CheckForResourcesCapacity likewise looks only at res. A naive notification after each call would fire every time a player opens the Workers tab, wizard or not. So the shared helper reads HasAnActiveWizard before disabling and reports only if it was true. It still calls DisableCurrentWizard in every case, so the manager receives the same calls as today.

There is a second check after disabling: if HasAnActiveWizard is still true, nothing is announced. I cannot rule out that the manager declines to end some wizard or starts a follow-up one at once, which still has to be checked there. In either case a message that guidance has stopped would be wrong or would land on top of a running wizard, so staying quiet is the safer choice.

CheckSelectedMemberItemmenu needs its own treatment. It disables through AppViewModel.MainScene.Context.Wizard, not through the _wizard field. That is probably the same manager, but I do not want to switch the call to the field on a guess. I keep the call as it stands and follow it with the reporting half of the helper. The method gets this far only with the SendResourcesUnit wizard active, so the check before disabling is not needed there. This is why the helper is split in two: one part disables and reports, the other only reports.

Take BuildingShopCheckTab with Tabs.Workers while a wizard runs. Today the wizard is disabled and that is all. With the change the wizard is disabled and, once it has ended, subscribers receive InterruptReason.WorkersTab. The same call with no wizard running still reaches DisableCurrentWizard, as it does today, and subscribers hear nothing.

Now take CheckDailyQuestsTabs with the DailyQuests wizard active. Passing DailyQuestKind.Daily fails the condition today and will fail it afterwards, so the wizard goes on and there is no notification. Any other kind ends it, as it does now, and additionally delivers InterruptReason.OtherQuestKind. If nobody subscribes, the null check on the handler makes the outcome the same as today's.

Timing deserves care as well. The event is raised after the wizard has been disabled, so a subscriber may query the flags or start a wizard without being undone by the handler that is just finishing. In each method the report is the last thing that happens. In CheckForResourcesCapacity it also comes after the using block over the user read context has closed, so a subscriber that opens its own context does not nest inside that one. An exception thrown by a subscriber would travel up to whoever called the handler, but by then the wizard is already down.

Subscribers have to mind their lifetime. WizardManager creates its WizardUtils once, through the Utils property, and keeps it, so a form that subscribes and never unsubscribes stays referenced for as long as the manager does. That is the usual rule for events, and I see no need for special machinery. I write the delegate as System.Action, just as the file already writes System.Math in full, so no further import is needed.

Tests should pin the boundaries more than the happy path. For each of the eight causes, one case should check that exactly one notification arrives, with the right reason, and that HasAnActiveWizard is already false inside the subscriber. Further cases should cover the Workers tab and missing resources with no wizard active, a tab that keeps the wizard alive, and a handler called with no subscriber attached. None of these should announce anything or throw.

@@ -2,8 +2,9 @@
  * Turns UI events such as tab switches, member menu toggles and global map drags into wizard step
  * changes or wizard shutdowns, and answers questions about which wizard is running. All wizard
  * state lives in the WizardManager given to the constructor. Handlers read HasAnActiveWizard,
- * ActiveWizardType and ActiveWizard.Step/PrevStep, then call SetWizardStep or
- * DisableCurrentWizard. Several handlers work in pairs of moves: opening a tab saves Step into
+ * ActiveWizardType and ActiveWizard.Step/PrevStep, then call SetWizardStep or end the wizard.
+ * A wizard ended by a handler is announced through WizardInterrupted, together with the reason.
+ * Several handlers work in pairs of moves: opening a tab saves Step into
  * PrevStep and jumps to a tab-specific step, and leaving the tab restores PrevStep. Most checks
  * first go through the *WizardActive properties, which require an active wizard before they
  * compare its type.
@@ -41,9 +42,84 @@
 		private readonly WizardManager _wizard;
 		public bool IgnoreFirstGlobalMapMenuHiding;
 
+		/// <summary>
+		/// The event that made a handler of this class end the running wizard.
+		/// </summary>
+		public enum InterruptReason
+		{
+			/// <summary>
+			/// The Workers tab of the building shop was selected.
+			/// </summary>
+			WorkersTab,
+
+			/// <summary>
+			/// A member item other than the one the wizard points at was opened.
+			/// </summary>
+			OtherMemberOpened,
+
+			/// <summary>
+			/// The TechTree tab was selected on a step that does not lead there.
+			/// </summary>
+			TechTreeTab,
+
+			/// <summary>
+			/// A quest kind other than Daily was selected.
+			/// </summary>
+			OtherQuestKind,
+
+			/// <summary>
+			/// The global map was dragged.
+			/// </summary>
+			GlobalMapDrag,
+
+			/// <summary>
+			/// The PersonalInfo tab of the global mission was left too early.
+			/// </summary>
+			GlobalMissionTab,
+
+			/// <summary>
+			/// The PersonalInfo tab of the PVP quest was left too early.
+			/// </summary>
+			PvpQuestTab,
+
+			/// <summary>
+			/// The object the player should buy still lacks resources.
+			/// </summary>
+			MissingResources
+		}
+
+		/// <summary>
+		/// Raised after a handler of this class has ended a running wizard. At that moment no
+		/// wizard is active any more, so a subscriber may start one. Wizards that finish normally
+		/// or are disabled directly through the manager are not announced here.
+		/// </summary>
+		public event System.Action<InterruptReason> WizardInterrupted;
+
 		public WizardUtils(WizardManager wizard)
 		{
 			_wizard = wizard;
+		}
+
+		/// <summary>
+		/// Disables the current wizard and announces the reason. DisableCurrentWizard is called in
+		/// any case, but with no wizard running beforehand there is nothing to announce.
+		/// </summary>
+		private void InterruptWizard(InterruptReason reason)
+		{
+			bool wasActive = _wizard.HasAnActiveWizard;
+			_wizard.DisableCurrentWizard();
+			if (wasActive) ReportInterruption(reason);
+		}
+
+		/// <summary>
+		/// Raises WizardInterrupted for a wizard that has just been disabled. Stays quiet if a
+		/// wizard is still, or again, active.
+		/// </summary>
+		private void ReportInterruption(InterruptReason reason)
+		{
+			if (_wizard.HasAnActiveWizard) return;
+			var handler = WizardInterrupted;
+			if (handler != null) handler(reason);
 		}
 
 		/// <summary>
@@ -63,7 +139,7 @@
 		/// </summary>
 		public void BuildingShopCheckTab(BuildingShopContext.Tabs tab)
 		{
-			if (tab == BuildingShopContext.Tabs.Workers) _wizard.DisableCurrentWizard();
+			if (tab == BuildingShopContext.Tabs.Workers) InterruptWizard(InterruptReason.WorkersTab);
 		}
 
 		/// <summary>
@@ -132,7 +208,13 @@
 				}
 				else
 				{
-					if (opened) AppViewModel.MainScene.Context.Wizard.DisableCurrentWizard();
+					if (opened)
+					{
+						// The SendResourcesUnit wizard is known to be active here, so the report
+						// needs no check of its own before disabling.
+						AppViewModel.MainScene.Context.Wizard.DisableCurrentWizard();
+						ReportInterruption(InterruptReason.OtherMemberOpened);
+					}
 				}
 			}
 		}
@@ -186,7 +268,7 @@
 				}
 				else
 				{
-					_wizard.DisableCurrentWizard();
+					InterruptWizard(InterruptReason.TechTreeTab);
 				}
 			}
 			else
@@ -246,7 +328,7 @@
 		/// </summary>
 		public void CheckDailyQuestsTabs(DailyQuestKind tab)
 		{
-			if (DailyQuestsWizardActive && tab != DailyQuestKind.Daily) _wizard.DisableCurrentWizard();
+			if (DailyQuestsWizardActive && tab != DailyQuestKind.Daily) InterruptWizard(InterruptReason.OtherQuestKind);
 		}
 
 		/// <summary>
@@ -255,7 +337,7 @@
 		/// </summary>
 		public void DisableByGlobalMapDrag()
 		{
-			if (RaidLocationWizardActive) _wizard.DisableCurrentWizard();
+			if (RaidLocationWizardActive) InterruptWizard(InterruptReason.GlobalMapDrag);
 		}
 
 		public bool CheckActiveWizard(MapPosStruct locationPosition)
@@ -276,7 +358,7 @@
 			{
 				if (_wizard.ActiveWizard.Step == WizardStep.GlobalMissionProgress || _wizard.ActiveWizard.Step == WizardStep.GlobalMissionTrophies || _wizard.ActiveWizard.Step == WizardStep.GlobalMissionRadar)
 				{
-					if (tab != GlobalMissionContext.Tab.PersonalInfo) _wizard.DisableCurrentWizard();
+					if (tab != GlobalMissionContext.Tab.PersonalInfo) InterruptWizard(InterruptReason.GlobalMissionTab);
 				}
 			}
 		}
@@ -291,7 +373,7 @@
 			{
 				if (_wizard.ActiveWizard.Step == WizardStep.PVPProgress || _wizard.ActiveWizard.Step == WizardStep.PVPTrophies || _wizard.ActiveWizard.Step == WizardStep.PVPGlobalMap)
 				{
-					if (tab != PvpQuestContext.Tab.PersonalInfo) _wizard.DisableCurrentWizard();
+					if (tab != PvpQuestContext.Tab.PersonalInfo) InterruptWizard(InterruptReason.PvpQuestTab);
 				}
 			}
 		}
@@ -428,7 +510,7 @@
 				var missing = user.Buying.GetBuyingObject(type).Buyable.MissingResources;
 				res = missing != null && !missing.Equals(global::Assets.Model.Gameplay.Common.Resources.Zero);
 			}
-			if (res) _wizard.DisableCurrentWizard();
+			if (res) InterruptWizard(InterruptReason.MissingResources);
 		}
 
 		/// <summary>
